The surface bodies that ride on a moving obstacle do not behave as if they were rigidly attached to it. Each surface gets the obstacle's linear velocity as is, so on a turning obstacle it is missing the velocity that comes from the turn. Ball contacts and the world step between updates then work with the wrong motion. A surface is also created with its offset unrotated. After a rewind, all bodies keep their old pose and velocity until the next update. The bodies should always match the path sim's pose, with each surface moving like a fixed point on the obstacle.

The class keeps a set of kinematic Farseer bodies in line with a DynamicObstaclePathSim. There is one main collider, DynamicObstancle, and zero or more surface bodies in Surfaces. SimUpdate advances the path sim and then copies the pose onto every body. The main body gets Sim.CurrentPos, the rotation converted from degrees with Math.Deg2Rad, Sim.LinearVelocity and Sim.AngularVelocity. Each surface gets a position from DynamicObstacleFollower.GetPositionAfterRotate, which takes its creation offset and turns it about the obstacle position. Its rotation is the converted rotation plus its own radian offset. For velocity it gets exactly the same Sim.LinearVelocity and Sim.AngularVelocity as the main body.

That last part is wrong for any surface that sits away from the pivot. A point at arm r from a body turning at angular velocity w moves with v + w × r, not with v. In 2D that is v + (-w·r.y, w·r.x). The code places the surfaces as if they were rigidly attached, since it rotates the offset about Sim.CurrentPos. The velocities it gives them only describe the pivot. Farseer uses body velocities in two places. The contact solver uses the relative velocity of ball and surface for restitution and friction. The step also integrates a kinematic body's position by its velocity before the next SimUpdate snaps it back. With the tangential part missing, a surface on a spinning obstacle slides along with the pivot during each step instead of following its arc. The ball also sees a surface that seems to be standing still in the direction of rotation. The main body is not affected, because its origin is the pivot.

Here is an example with a surface offset of (2, 0), obstacle rotation 0, Sim.LinearVelocity (1, 0) and Sim.AngularVelocity 0.5. At rotation 0 the rotated offset should be (2, 0) itself, since turning by zero degrees probably leaves the point where it is. Today the surface body gets LinearVelocity (1, 0). Under the rigid formula the arm is (2, 0), and w × r is (-0.5·0, 0.5·2) = (0, 1), so the surface gets (1, 1). With Sim.AngularVelocity 0 the term vanishes and every surface gets exactly Sim.LinearVelocity, as today. A non-rotating obstacle therefore gives its surfaces the same velocities as before.

About units: Sim.AngularVelocity is passed straight into Farseer's AngularVelocity today, so it is presumably already in radians per second. I use it as is in the cross product. The arm is the surface's posed position minus Sim.CurrentPos. I use the rotated position that GetPositionAfterRotate returns, not a rotation of my own. That way the arm matches wherever the surface is actually placed, whichever direction that helper turns. As far as I know, Farseer keeps a kinematic body's centre at its origin, so the velocity of the origin is the one the solver should get. That still has to be checked against the Farseer version in use.

There are two more places where the bodies drift from the path sim pose. CreateSurfaces creates each surface at Sim.CurrentPos plus data.m_position.Vector, the offset without rotation. It then sets the body's rotation to include the obstacle's current rotation. If the obstacle starts at 90 degrees with an offset of (2, 0), the surface is built at pos + (2, 0) but turned as if it were attached at 90 degrees. It stays there until the first SimUpdate moves it to the rotated spot. The other place is ResetTo, which only calls Sim.ResetTo. The bodies keep the pose and velocities of the last SimUpdate. Any world step before the next SimUpdate collides the ball against a stale obstacle that is still moving with its old velocity.

I want one routine that poses every body from the path sim, used by every caller that moves bodies. I will call it ApplyPose. It computes the pivot, the radian rotation and the velocities once. It sets the main body when it exists. For each surface whose body exists, it sets the rotated position, the rotation plus offset, the rigid point velocity and the shared angular velocity. A flag selects whether the path sim's velocities are copied or the bodies are left at rest. SimUpdate becomes Sim.Sim followed by ApplyPose(true). Small helpers compute a surface's posed position from an offset and the velocity of a point at a given arm. CreateSurfaces uses the same position helper, so a surface is built where every later update will put it.

ResetTo calls ApplyPose(false). A rewind is a jump, not motion. Any velocity still on the bodies, or still held in the sim, would let the next world step carry them off the rewound pose. I am not sure Sim.LinearVelocity is already refreshed for startTime after Sim.ResetTo, so I do not rely on it. Zero is the safe value, and the next SimUpdate sets real velocities again. Callers will notice that after ResetTo the bodies already sit at the rewound pose with zero velocities. Today they stay where they were.

I considered rotating the offset by hand with sine and cosine instead of calling GetPositionAfterRotate. That would duplicate a helper the code already trusts. It could also disagree with it on direction or on the degree convention, which would make the velocity disagree with the pose. Another option is computing surface velocity by finite differences between consecutive positions. That needs state across calls, breaks on the first step and on ResetTo, and depends on the step size passed to Sim.Sim. The analytic v + w × r uses only values the sim already provides.

I also considered making surfaces fixtures on the main body, so Farseer handles the rigid motion itself. That would change the user data per contact. Each surface body carries its own Obstacle from Sim.surfaces, which is how ball contacts resolve to a surface. It would also remove the separate bodies that the engine checks when it decides whether the obstacle has anything to add. So the separate bodies stay, and I make their motion consistent instead.

The null handling stays as today. The main body may be null when the path data has no usable shape or creation threw, and ApplyPose skips it. Surfaces may be null when nothing was built, and a surface whose body is null is skipped. So a surface-only obstacle still moves. An obstacle with only a main body does not touch Surfaces. CreateSurfaces keeps its count-mismatch warning, its per-surface try/catch and its pairing of data index with Sim.surfaces index.

In CreatePolygon the main body's creation stays the same. The comment saying kinematic bodies move only through what SimUpdate sets is no longer complete, so I mention ResetTo there. The class header comment also has to describe the rewind pose, the rotated offsets and the rigid velocity. The comment in CreateSurfaces that talks about the unrotated offset and about SimUpdate alone becomes false and has to change as well.

ApplyPose reads Sim, so it must only run once Sim exists. The constructor sets it before anything else, so that holds. The Position and Rotation properties keep their own Sim null checks and still return the path sim's values in the same units. The main body's rotation conversion is the same expression as before, and the comment that it is degrees to radians moves with it.

A test should pin several things. An obstacle with zero angular velocity should give every surface exactly Sim.LinearVelocity. A surface at offset (2, 0) with rotation 0, linear velocity (1, 0) and angular velocity 0.5 should get (1, 1). A surface at the pivot, offset zero, should get the plain linear velocity. After ResetTo, every existing body should sit at the path sim's pose with zero linear and angular velocity. An obstacle that starts rotated should have its surfaces created at the same position that the first SimUpdate at the same time would give them.

@@ -3,8 +3,10 @@
  * collider plus optional surface bodies that ride with it. CreatePolygon must run first to build
  * the bodies from the path data's shape. SimUpdate then advances the DynamicObstaclePathSim to a
  * given time and copies its pose and velocities onto each body that exists, and ResetTo rewinds
- * the path sim. Each surface keeps the offsets it was created with, and SimUpdate reapplies them
- * against the obstacle's current position and rotation.
+ * the path sim and moves the bodies to the rewound pose at rest. Each surface keeps the offsets it
+ * was created with; they are applied against the obstacle's current position and rotation
+ * whenever the bodies are posed, and a surface moves with the velocity of its own point on the
+ * obstacle, so its linear velocity includes the part that comes from the obstacle turning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         public void ResetTo(float startTime)
         {
             Sim.ResetTo( startTime, Sim.obstacle , Sim.surfaces);
+            // A rewind is a jump, not a motion: the bodies are moved to the rewound pose at once and
+            // left at rest, and the next SimUpdate gives them the path sim's velocities again.
+            ApplyPose(false);
         }
 
         public void SimUpdate( float simTime)
@@ -52,15 +57,53 @@
             // belong to that time.
             Sim.Sim(simTime, 500);
 
+            ApplyPose(true);
+        }
+
+        public Microsoft.Xna.Framework.Vector2 Position
+        {
+            get
+            {
+                if (Sim == null) return Microsoft.Xna.Framework.Vector2.Zero;
+                return Sim.CurrentPos;
+            }
+        }
+
+        /// <summary>
+        /// Returned in degrees as the path sim gives it, while the bodies use radians.
+        /// </summary>
+        public float Rotation
+        {
+            get
+            {
+                if( Sim == null ) return 0.0f;
+                return Sim.CurrentRotation;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Copies the path sim's current pose onto every body that exists. With useSimVelocity the
+        /// path sim's velocities are copied as well, each surface getting the velocity of its own
+        /// point on the turning obstacle; without it the bodies are left at rest, so that a world
+        /// step before the next SimUpdate does not carry them away from the pose.
+        /// </summary>
+        private void ApplyPose(bool useSimVelocity)
+        {
+            Microsoft.Xna.Framework.Vector2 pivot = Sim.CurrentPos;
+            // The path sim gives its rotation in degrees, and Farseer expects radians.
+            float rotationRad = Sim.CurrentRotation * Math.Deg2Rad;
+            Microsoft.Xna.Framework.Vector2 linearVelocity = useSimVelocity ? Sim.LinearVelocity : Microsoft.Xna.Framework.Vector2.Zero;
+            float angularVelocity = useSimVelocity ? Sim.AngularVelocity : 0.0f;
+
             if (DynamicObstancle != null)
             {
-                DynamicObstancle.Position = Sim.CurrentPos;
-                // The path sim gives its rotation in degrees, and Farseer expects radians.
-                DynamicObstancle.Rotation = Sim.CurrentRotation * Math.Deg2Rad;
-                DynamicObstancle.LinearVelocity = Sim.LinearVelocity;
-                DynamicObstancle.AngularVelocity = Sim.AngularVelocity;
-            }
-
+                DynamicObstancle.Position = pivot;
+                DynamicObstancle.Rotation = rotationRad;
+                DynamicObstancle.LinearVelocity = linearVelocity;
+                DynamicObstancle.AngularVelocity = angularVelocity;
+            }
 
             if (Surfaces != null)
             {
@@ -68,43 +111,37 @@
                 {
                     if (data.body != null)
                     {
-                        // The surface's creation offset is added to the obstacle position and
-                        // passed, with that position as pivot and the rotation in degrees, so the
-                        // surface keeps its place on the obstacle as it turns.
-                        data.body.Position = DynamicObstacleFollower.GetPositionAfterRotate( Sim.CurrentRotation , Sim.CurrentPos + data.positionOffset , Sim.CurrentPos);
+                        Microsoft.Xna.Framework.Vector2 surfacePos = GetSurfacePosition(data.positionOffset);
+                        data.body.Position = surfacePos;
                         // Converted rotation plus the surface's radian offset: at 90 degrees with
                         // an offset of 0.5, the body gets about 1.571 + 0.5 = 2.071.
-                        data.body.Rotation = (Sim.CurrentRotation * Math.Deg2Rad) + data.rotationRadOffset;
-                        data.body.LinearVelocity = Sim.LinearVelocity;
-                        data.body.AngularVelocity = Sim.AngularVelocity;
-                    }
-                }
-            }
-
-        }
-
-        public Microsoft.Xna.Framework.Vector2 Position
-        {
-            get
-            {
-                if (Sim == null) return Microsoft.Xna.Framework.Vector2.Zero;
-                return Sim.CurrentPos;
-            }
-        }
-
-        /// <summary>
-        /// Returned in degrees as the path sim gives it, while the bodies use radians.
-        /// </summary>
-        public float Rotation
-        {
-            get
-            {
-                if( Sim == null ) return 0.0f;
-                return Sim.CurrentRotation;
-            }
-        }
-
-
+                        data.body.Rotation = rotationRad + data.rotationRadOffset;
+                        data.body.LinearVelocity = GetPointVelocity(surfacePos - pivot, linearVelocity, angularVelocity);
+                        data.body.AngularVelocity = angularVelocity;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The surface's creation offset is added to the obstacle position and passed, with that
+        /// position as pivot and the rotation in degrees, so the surface keeps its place on the
+        /// obstacle as it turns.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 GetSurfacePosition(Microsoft.Xna.Framework.Vector2 positionOffset)
+        {
+            return DynamicObstacleFollower.GetPositionAfterRotate( Sim.CurrentRotation , Sim.CurrentPos + positionOffset , Sim.CurrentPos);
+        }
+
+        /// <summary>
+        /// Velocity of a point rigidly attached at arm from the pivot: v + w x arm, with w in the
+        /// radians per second that Farseer's AngularVelocity takes. An arm of (2, 0) with v (1, 0)
+        /// and w 0.5 gives (1, 1).
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector2 GetPointVelocity(Microsoft.Xna.Framework.Vector2 arm, Microsoft.Xna.Framework.Vector2 linearVelocity, float angularVelocity)
+        {
+            return linearVelocity + new Microsoft.Xna.Framework.Vector2(-angularVelocity * arm.Y, angularVelocity * arm.X);
+        }
 
         /// <summary>
         /// Only the first usable shape is built, in this order: polygon points, non-zero circle
@@ -148,8 +185,8 @@
 
             if (boundsBody != null)
             {
-                // Kinematic bodies move only through the position and velocity SimUpdate sets, and
-                // contacts with the ball do not push them.
+                // Kinematic bodies move only through the pose and velocities that SimUpdate and
+                // ResetTo set, and contacts with the ball do not push them.
                 boundsBody.BodyType = BodyType.Kinematic;
                 boundsBody.Rotation = (Sim.CurrentRotation * Math.Deg2Rad);
                 // Cat2 bodies collide only with Cat1, so this body and the surfaces, which use the
@@ -184,8 +221,9 @@
                         vertices.Add(new Microsoft.Xna.Framework.Vector2(vec.x, vec.y));
                     }
                     // Surface data i is paired with Obstacle i from Sim.surfaces as user data and
-                    // placed at the obstacle position plus its unrotated offset.
-                    var boundsBody = BodyFactory.CreatePolygon(world, vertices, 1.0f, Sim.CurrentPos + data.m_position.Vector, Sim.surfaces[dataIdx]);
+                    // placed where every later pose puts it: its offset turned by the obstacle's
+                    // current rotation about the obstacle position.
+                    var boundsBody = BodyFactory.CreatePolygon(world, vertices, 1.0f, GetSurfacePosition(data.m_position.Vector), Sim.surfaces[dataIdx]);
                     boundsBody.BodyType           = BodyType.Kinematic;
                     boundsBody.Rotation           = data.m_rotationRad + (Sim.CurrentRotation * Math.Deg2Rad);
                     boundsBody.CollisionCategories = FarseerPhysics.Dynamics.Category.Cat2;
@@ -195,8 +233,8 @@
                     {
                         Surfaces = new List<PhysicsDynamicObstacleSurface>();
                     }
-                    // The offsets are kept so that SimUpdate can reposition this body relative to
-                    // the obstacle on each step.
+                    // The offsets are kept so that SimUpdate and ResetTo can reposition this body
+                    // relative to the obstacle whenever the bodies are posed.
                     Surfaces.Add(new PhysicsDynamicObstacleSurface(boundsBody, data.m_position.Vector , data.m_rotationRad) );
                 }
                 catch (Exception e)
